TemplateTypesToString can only produce one form of list: names joined by a bare comma with no space, and ttNoType silently dropped. That reads poorly when the text is put in front of a user, and a set such as AllTemplateTypes cannot be shown in full. Callers should be able to choose the text between names, a different text before the last name (so a list can end in "och" or "og"), and a wording for ttNoType when it should appear. Existing calls must keep returning exactly what they return today, including null when there is nothing to list.

TemplateTypesToString is the one place here that turns a whole set into text, and it leaves its caller no say in the form. It walks from ttNoType up to ttISA, joins whatever it finds with a hard-coded ",", and excludes ttNoType in the same condition that tests membership. That is fine for a compact key, but it is meant as display text, and the Danish template guide form calls it to describe the audit step templates that can be copied. In running text, a comma with no space and no closing conjunction looks like raw data.

The second gap is ttNoType. AllTemplateTypes deliberately contains it, and the comment beside that set admits that printing it shows only the four named types. A caller that wants to tell the user that untyped templates are included has no way to get that from the method, and would have to test the set itself and glue a word on the front.

What I want is an overload that takes the separator, the separator before the last name, and a text for ttNoType. All three belong to the same question, which is how the list should read, and none of them can be fixed in this class because the wording depends on the country and the sentence. For the same reason I don't want a built-in "och" or "og" here; the caller knows its language and this class does not.

The alternative closest to hand is to let callers run Replace on the returned string. That handles a plain separator, but the last one needs a search from the end, and ttNoType is already lost by then. Changing the hard-coded comma to a comma and a space would be shorter still, but it alters text for every present caller, and I can't rule out that some caller compares or splits the result. So the one-argument method stays as it is in name, signature and result, and simply passes the comma twice and null for the ttNoType text. I prefer an overload to optional parameters, since the existing signature then remains for anything already compiled against it.

The last separator is the part that affects the loop. While walking upwards, the method does not know whether the name it has just found is the final one; that depends on the members still ahead. The current first flag only distinguishes the opening name from the rest, so it can't answer this. I could scan the set beforehand to find the highest member, but that duplicates the membership test. Instead I hold the newest name in pending. When another name turns up, the held one is clearly not last, so it is appended with Separator. After the loop, whatever is still held goes on with LastSeparator.

Appending happens in two places with different separators, so it goes into a small private helper, AppendName, which returns the name alone when the list is still null. That replaces the first flag: a null list means nothing has been written yet. It also settles the single-name case, because the only name is appended to a null list and neither separator is used.

Take a set holding ttARL and ttISA. Today ttARL becomes "ÅRL" and the flag is cleared, then the comma and the name of ttISA, presumably "ISA", follow, giving "ÅRL,ISA". Through the new path with the default comma, "ÅRL" is held, then appended to the null list when ttISA is found, and ttISA is appended after the loop with the same comma, so the result is again "ÅRL,ISA". With ", " and " och " as the two separators, the same set gives "ÅRL och ISA". A third name between them would be preceded by ", " and only the last by " och ".

The null result needs care. At present an empty set, or one holding only ttNoType, never touches result, and the method returns null rather than an empty string. I keep that: pending stays null, the final append is skipped, and null comes back. In the new overload a set holding only ttNoType returns the supplied text if there is one. For AllTemplateTypes with the text "utan typ", that wording comes first, since the walk starts at ttNoType, and the four named types follow.

A null or empty ttNoType text means leave it out. Treating an empty text as an item would yield a list that opens with a stray separator, which nobody wants to display. Null separators need no special handling, because string concatenation treats null as nothing and the names simply run together. The membership expression itself, with its check for ordinals of 8 or more, is carried over unchanged; only the ttNoType exclusion moves out of it and becomes a choice of text.

Several comments have to follow. The one on the null default must mention the ttNoType text, the one beside AllTemplateTypes must say that leaving ttNoType out is the default rather than the only behaviour, and the file header should mention the choice. The summary on the one-argument method remains true, since it still skips ttNoType always. I also add a pointer in the summary of TemplateTypeToString, so that someone who looks for a ttNoType wording there finds the right method.

Tests should first pin the one-argument results: null for an empty set and for ttNoType alone, "ÅRL" for ttARL alone, and the comma form for several names. For the overload they should cover one, two and three names with differing separators, because those exercise neither separator, only the last one, and both. Finally, ttNoType alone and together with other members should be checked with a text, with null and with an empty text.

@@ -1,6 +1,8 @@
 /*
  * Turns TTemplateType values and TTemplateTypes sets into display text. TemplateTypesToString
- * walks every enum value and uses TemplateTypeToString for each member it finds. AllTemplateTypes
+ * walks every enum value and uses TemplateTypeToString for each named member it finds. A caller
+ * may choose the separators and a text for ttNoType; by default names are joined by a comma and
+ * ttNoType is left out. AllTemplateTypes
  * is built in the static constructor before System's class constructor is forced and the empty
  * Initialization runs.
  */
@@ -33,8 +35,14 @@
 		public readonly static TTemplateTypes AllTemplateTypes;
 
 		/// <summary>
+		/// Stands between all names when the caller of TemplateTypesToString chooses no separators.
+		/// </summary>
+		private const string DefaultSeparator = ",";
+
+		/// <summary>
 		/// ttNoType maps to an empty string. Any value not listed in the switch throws an Exception
-		/// whose message carries the value's integer.
+		/// whose message carries the value's integer. To show ttNoType in a list, pass a text for it
+		/// to TemplateTypesToString.
 		/// </summary>
 		public static string TemplateTypeToString(TTemplateType TemplateType)
 		{
@@ -68,33 +76,62 @@
 		/// </summary>
 		public static string TemplateTypesToString(TTemplateTypes TemplateTypes)
 		{
+			return TemplateTypesToString(TemplateTypes, DefaultSeparator, DefaultSeparator, null);
+		}
+
+		/// <summary>
+		/// Builds the list in the same order, with the caller's own texts between the names. With
+		/// ", " and " och " a set holding ttBFL, ttARL and ttISA gives "BFL, ÅRL och ISA".
+		/// </summary>
+		/// <param name="TemplateTypes">The set to list.</param>
+		/// <param name="Separator">Stands between names, except before the last one.</param>
+		/// <param name="LastSeparator">Stands before the last name when there are two or more.</param>
+		/// <param name="NoTypeText">Shown for ttNoType. If null or empty, ttNoType is skipped.</param>
+		public static string TemplateTypesToString(TTemplateTypes TemplateTypes, string Separator, string LastSeparator, string NoTypeText)
+		{
 			TTemplateType ttType = default(TTemplateType);
-			// If nothing matches, as with an empty set or one holding only ttNoType, result keeps
-			// this default and the method returns null, not "".
+			// If nothing is listed, as with an empty set, or one holding only ttNoType without a
+			// NoTypeText, result keeps this default and the method returns null, not "".
 			string result = default(string);
-			bool first = true;
+			// The newest name is held back here, because only a later name or the end of the walk
+			// tells whether Separator or LastSeparator belongs before it.
+			string pending = default(string);
 			ttType = TTemplateType.ttNoType;
 			do
 			{
 				// Tests membership by ANDing the set's integer value with 1 shifted left by the
 				// member's ordinal. Ordinals of 8 or more always count as absent.
-				if (ttType != TTemplateType.ttNoType && ((byte)ttType >= 8 ? 0 : (int)TemplateTypes & 1 << (int)ttType) != 0)
+				if (((byte)ttType >= 8 ? 0 : (int)TemplateTypes & 1 << (int)ttType) != 0)
 				{
-					if (first)
-						result = TemplateTypeToString(ttType);
-					else
-						result = result + "," + TemplateTypeToString(ttType);
-					first = false;
+					string name = ttType == TTemplateType.ttNoType ? NoTypeText : TemplateTypeToString(ttType);
+					if (!string.IsNullOrEmpty(name))
+					{
+						if (pending != null)
+							result = AppendName(result, Separator, pending);
+						pending = name;
+					}
 				}
 				ttType = (TTemplateType)((int)ttType + 1);
 			} while (ttType <= TTemplateType.ttISA);
+			if (pending != null)
+				result = AppendName(result, LastSeparator, pending);
 			return result;
+		}
+
+		/// <summary>
+		/// Adds Name to List. A null List has no names yet, so Name then stands alone.
+		/// </summary>
+		private static string AppendName(string List, string Separator, string Name)
+		{
+			if (List == null)
+				return Name;
+			return List + Separator + Name;
 		}
 
 		static ReSimpleTypesUnit()
 		{
-			// The set includes ttNoType, yet TemplateTypesToString leaves it out, so printing this
-			// set shows only the four named types.
+			// The set includes ttNoType, yet TemplateTypesToString leaves it out unless it is given
+			// a text for it, so by default printing this set shows only the four named types.
 			ReSimpleTypesUnit.AllTemplateTypes = TTemplateTypes.ttNoType | TTemplateTypes.ttBFL | TTemplateTypes.ttARL | TTemplateTypes.ttARL_RS | TTemplateTypes.ttISA;
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
 			Initialization();
